When a table turns the acting object around its "body" child and then sends it back with an all-zero-axis entry, only the rotation comes back. The object stays where the turn swung it, so a character that tips over and rights itself ends up standing beside its starting place. The return should also undo the shift that those turns caused. It should do so smoothly over the entry's time, with the body staying steady rather than swinging about. Returns after pure Y turns, which never move the object, must look exactly as they do now.

The return branch of Update, the one taken when x, y and z are all zero, works on rotation only. It records now_qua, computes a rate from act_time, wait and time, and either lerps the rotation towards kp_qua or sets it to kp_qua at the end. Nothing in that branch reads or writes a position.

That is enough after a pure Y turn, because that case goes through Transform.Rotate and leaves the object where it is. Every other axis goes through RotateAround with body_pos as the pivot. Unless the object's own origin sits on the axis through the body, that call moves the object as well as turning it. The return then takes back half of what the turn did.

A concrete case shows the size of it. I take an object at (0, 0, 0) with an unrotated base pose and its body at (0, 1, 0). One entry has z = 1, angle = 90 and time = 0.5, and an all-zero entry follows with wait = 0.75 and time = 0.25. After the turn the object is at (1, 1, 0) and the body is still at (0, 1, 0). With the present return the rotation goes back to the base, but the object stays at (1, 1, 0), which carries the body to (1, 2, 0). The character is upright again, one unit to the side and one unit too high.

The most obvious remedy is to lerp the position to kp_pos alongside the rotation. I decide against it for two reasons. The first is that the base may be old by then. If something else moves the object between the base being kept and the return, which is probable for a player character, easing to kp_pos drags it back over ground it has rightly covered. It also touches the position after a pure Y turn, where today's return leaves it alone.

So I measure what the orbiting turns do instead. A new orb_ofs holds the shift that RotateAround has caused: I read the position before the call and add the difference after it. Where a turn first puts the object back to kp_pos, the shift is back to nothing too, so orb_ofs goes to zero in the same place. A timed turn therefore ends with the shift of its last frame rather than a sum over all frames.

Entries that do not reset the position, probably the ones with a time of zero or below, simply accumulate into orb_ofs for as long as they run. That is also right, since each of their calls really does move the object further. A pure Y turn leaves orb_ofs untouched, so a Y turn placed between an orbit and a return does not make the return forget the orbit.

The second reason concerns the path. A straight line for the position combined with a lerped rotation makes the body swing. For a 180 degree turn in the example above, the object is at (0, 2, 0) when the return starts, and halfway along a straight line it is at (0, 1, 0). The body then sticks out one unit to the side, although the turn itself kept it still. That is uglier than the turn it is meant to undo.

What should move evenly is the body, not the origin. At the first step of a return I store body_ofs, the vector from the object to its body expressed in the object's unrotated frame, along with now_pos and ret_pos. From these I get where the body is now and where it belongs at the end, lerp between the two, and place the object so that its body lands on that point under the current rotation. After a plain orbit both points are the same, so the body stays put and the object follows an arc.

With the example at act_time 0.875, the rate is 0.5 and the rotation is 45 degrees about Z. The start and end points for the body are both (0, 1, 0), so the object goes to about (0.707, 0.293, 0). The present code has it at (1, 1, 0) at that moment, with the body at about (0.293, 1.707, 0). At rate 1 the new code sets the position to ret_pos, which is (0, 0, 0), so the result does not hang on the interpolation at all.

Rotating back around the body alone, without a stored shift, is shorter and gives the same arc in this plain case. It fails when an orbit is followed by a timed pure Y turn. That turn starts again from kp_qua in place, so the rotation no longer matches the displaced position, and turning back around the body leaves the displacement standing. With orb_ofs the end point is right whatever came in between.

The position is touched only while orb_ofs is not zero. In examples/Effects/Program.cs the table is a Y turn of 90 degrees over 0.5 followed by a return with wait 0.75 and time 0.25. Nothing orbits there, so the return sets the same rotations as before and leaves the position alone. The existing special case for a wait of zero, which starts from kp_qua rather than from the current rotation, stays, and now_pos starts from ret_pos there so that rotation and position agree. Once a return finishes, orb_ofs is cleared, so a later return does not take the same shift back twice.

There is one consequence to accept. While a return is undoing a shift, it sets the position every frame, so any other movement during that short span is overwritten. The orbiting turns that reset to kp_pos already treat the position that way, so I consider it consistent. Movement between the turn and the return is respected, because ret_pos is worked out from where the object is when the return begins.

The return now needs the body's position as well, so I move the child search into get_body_pos and call it from both sides. The turn still searches each time it runs, while the return searches only at its first step. If no child named "body" exists, body_pos keeps its last value, which can bend the path but cannot change the end point. The return itself moves into ret_base, because with the position work it would be too long to read inside the nested loop. The comment at the top speaks of easing the rotation alone, so it has to mention the shift too.

A test should pin the Z example: the end position at (0, 0, 0) and the body within a small tolerance of (0, 1, 0) at every step of the return. A second case should put a timed Y turn between the orbit and the return and expect the same end position. A third should move the object by a known amount after the orbit and expect that amount to survive. The last should run a Y turn and a return while something else moves the object, and check that the position is never written.

@@ -3,7 +3,8 @@
  * ply_speed. An entry with a nonzero axis turns the object by angle about that axis, around the
  * world position of its child named "body", or in place for a pure Y axis. The first such entry
  * keeps the object's pose as the base that later entries work from. An entry with an all-zero axis
- * eases the rotation back to that base.
+ * eases the rotation back to that base and takes back the shift that turns around "body" have
+ * given the object, moving it so that "body" itself does not swing.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	private Vector3				kp_pos;					//保持用
 	private Vector3				now_pos;				//今の座標
 	private Vector3				body_pos;				//保持用
+	private Vector3				orb_ofs;				//body中心の回転でずれた量
+	private Vector3				ret_pos;				//戻り先の座標
+	private Vector3				body_ofs;				//回転を除いたbodyまでの距離
 	private float				act_time;				//動作時間
 	private int					tbl_len;				//動作テーブル数
 
@@ -60,9 +64,66 @@
 		plus_cnt = new byte[tbl_len];
 	}
 
+	//bodyの位置を取得
+	void get_body_pos ()
+	{
+		//役者がスケールを掛けていた時に、本体の位置がロードされない様に
+		trans = kp_act_obj.GetComponentsInChildren<Transform>();
+		// Searches the whole hierarchy, including the object itself, on every call;
+		// if no "body" is found, body_pos keeps its last value.
+		for (int i = 0; i < trans.Length; i++) {
+			if (string.Compare(trans[i].gameObject.name, "body") == 0) {
+				body_pos = trans[i].position;
+				break;
+			}
+		}
+	}
+
+	//保持した姿勢に戻す
+	void ret_base (int no)
+	{
+		Transform	act = kp_act_obj.transform;
+
+		if (fset_flg[no] == false) { 	//初期値設定
+			get_body_pos();
+			now_pos = act.position;
+			ret_pos = now_pos - orb_ofs;
+			body_ofs = Quaternion.Inverse(act.rotation) * (body_pos - now_pos);
+
+			if (r_dat[no].wait == 0) {	//最初の処理
+				now_qua = kp_qua;
+				now_pos = ret_pos;
+			} else { 					//2回目以降
+				now_qua = act.rotation;
+			}
+
+			fset_flg[no] = true;
+		}
+
+		// Without a shift to undo, the position is left alone.
+		bool	orb_flg = (orb_ofs != Vector3.zero);
+		float	rate = ((act_time - r_dat[no].wait) / r_dat[no].time);
+
+		if (r_dat[no].time <= 0 || rate >= 1.0f) {	//すでに最終位置に到達した場合
+			act.rotation = kp_qua;
+			if (orb_flg) { act.position = ret_pos; }
+			orb_ofs = Vector3.zero;
+			end_flg[no] = true;
+		} else { 					//最終位置に達してい無い場合
+			act.rotation = Quaternion.Lerp(now_qua, kp_qua, rate);
+
+			if (orb_flg) {
+				// "body" moves in a straight line (or not at all) and the object follows it.
+				Vector3	body_sta = now_pos + now_qua * body_ofs;
+				Vector3	body_end = ret_pos + kp_qua * body_ofs;
+				act.position = Vector3.Lerp(body_sta, body_end, rate) - act.rotation * body_ofs;
+			}
+		}
+	}
+
 	void Update () {
 
-		int			i, j;
+		int			i;
 		
 		for (i = 0; i < tbl_len; ++i) {
 			if (r_dat[i].wait <= act_time) {
@@ -72,41 +133,10 @@
 
 					if (r_dat[i].x == 0 && r_dat[i].y == 0 && r_dat[i].z == 0) {
 					
-						if (fset_flg[i] == false) { 	//初期値設定
-
-							if (r_dat[i].wait == 0) {	//最初の処理
-								now_qua = kp_qua;
-							
-							} else { 					//2回目以降
-								now_qua = kp_act_obj.transform.rotation;
-							
-							}
-
-							fset_flg[i] = true;
-						}
-
-						minus_rate = ((act_time - r_dat[i].wait) / r_dat[i].time);
-						if (r_dat[i].time <= 0 || minus_rate >= 1.0f) {	//すでに最終位置に到達した場合
-							minus_rate = 1.0f;
-							kp_act_obj.transform.rotation = kp_qua;
-							end_flg[i] = true;
-						} else { 					//最終位置に達してい無い場合
-							kp_act_obj.transform.rotation = Quaternion.Lerp(now_qua, kp_qua, minus_rate);
-						}
+						ret_base(i);
 					} else {
 					
-						//役者がスケールを掛けていた時に、本体の位置がロードされない様に
-						trans = kp_act_obj.GetComponentsInChildren<Transform>();
-						// Searches the whole hierarchy, including the object itself, every frame;
-						// if no "body" is found, body_pos keeps its last value.
-						for (j = 0; j < trans.Length; j++) {
-							if (string.Compare(trans[j].gameObject.name, "body") == 0) {
-								
-								body_pos = trans[j].position;
-								
-								break;
-							}
-						}
+						get_body_pos();
 
 						if(body_pos_get_flg == false){
 							body_pos_get_flg = true;
@@ -131,7 +161,10 @@
 							// Resetting to the kept pose each frame makes the turn absolute rather
 							// than cumulative; a pure Y turn keeps its position because it rotates
 							// in place.
-							if (!(r_dat[i].x == 0 && r_dat[i].y != 0 && r_dat[i].z == 0)) { kp_act_obj.transform.position = kp_pos; }
+							if (!(r_dat[i].x == 0 && r_dat[i].y != 0 && r_dat[i].z == 0)) {
+								kp_act_obj.transform.position = kp_pos;
+								orb_ofs = Vector3.zero;
+							}
 
 							kp_act_obj.transform.rotation = kp_qua;
 							
@@ -142,7 +175,10 @@
 							kp_act_obj.transform.Rotate(new Vector3(r_dat[i].x, r_dat[i].y, r_dat[i].z), r_angle);
 							
 						} else {
+							Vector3	bef_pos = kp_act_obj.transform.position;
 							kp_act_obj.transform.RotateAround(body_pos, new Vector3(r_dat[i].x, r_dat[i].y, r_dat[i].z), r_angle);
+							// Kept so that a return entry can take the shift back.
+							orb_ofs += (kp_act_obj.transform.position - bef_pos);
 						}
 						
 						if (r_dat[i].time > 0) {
